The level fills the female scream list in the sound handler, but every human it builds is male, so that list can never be used. ActorHandler gets a single male AI prefab to spawn from. The level should also offer a female AI human among the prefabs ActorHandler copies. Then female pedestrians and their screams can appear and be tested. The player and the policeman stay as they are.

Today the Human helper takes only a name and a cHumanType. Near its end it always sets visualType to SystemEnums.cGender.male, and its comment says as much: every human built here is male. Build makes an AI prefab from it, named "Human", and adds that prefab's HumanType as the only entry of ActorHandler's HumanTypePrefabList. The comment there says each list gets exactly one entry. The same Build also puts a clip into sounds.femaleScreamAudioList. Nothing in the level can make use of that clip, because no HumanType with a female visual type is ever built. The gap is in the level itself, not in the handlers.

I want the smallest way to get a female human without a second copy of the hierarchy code. Human already builds everything HumanType looks for, so I give it a gender parameter that defaults to male. The existing calls compile and behave as before: the player through Human(PlayerName, manual), the Policeman helper through Human("Policeman", AI), and the "Human" prefab. Only the new call passes SystemEnums.cGender.female. I expect that enum to have a female member beside male, and that still needs checking against its declaration. Another option is a separate helper that calls Human and then overwrites visualType. That would leave the comment about HumanType being added after the hierarchy telling only half the story. It would also set the field twice. So the parameter is the cleaner choice.

In Build I make a second prefab, "HumanFemale", right after the "Human" prefab. Its HumanType goes into HumanTypePrefabList after the male one, so the male prefab keeps index 0. The police list is untouched, and it still holds only the policeman, which stays male through the default. Two comments become false and I mend them: the one claiming each list gets exactly one entry, and the one claiming every human built here is male.

For an example, look at HumanTypePrefabList today. It holds one entry, the "Human" prefab with visualType male, and Find on any spawned pedestrian always yields a male HumanType. Afterwards it holds two entries: index 0 is "Human" with visualType male, and index 1 is "HumanFemale" with visualType female. The player built by Build still has humanType manual and visualType male. So tests that read Find(Level.PlayerName) get the same HumanType values as before. The prefab is a separate object named "HumanFemale" and is not placed in the scene.

One thing needs checking. Some existing tests probably count or index the AI prefabs, or assume every spawned human is male, and those would now see two entries. A new test should pin down that HumanTypePrefabList has exactly one male and one female entry, in that order. It should also check that the player's visualType stays male.

@@ -55,6 +55,9 @@
             GameObject money = Host.Prefab(() => MoneyPickup("MoneyGetter", Vector3.zero));
             GameObject blood = Host.Prefab(() => Scenes.Node("Blood", null, typeof(Renderer), typeof(SimulatedBlood)));
             GameObject human = Host.Prefab(() => Human("Human", SystemEnums.cHumanType.AI));
+            // A second AI human of the other gender, so that the female scream list below has
+            // someone to scream for.
+            GameObject woman = Host.Prefab(() => Human("HumanFemale", SystemEnums.cHumanType.AI, SystemEnums.cGender.female));
             GameObject policeman = Host.Prefab(Policeman);
 
             // Handlers, before the HUD: GuiHandler asks ActorHandler at its Start whether there is police.
@@ -66,8 +69,10 @@
             var actors = Scenes.Node("ActorHandler", null, typeof(ActorHandler)).GetComponent<ActorHandler>();
             actors.ItemGetterPrefab = money.GetComponent<ItemGetter>();
             actors.simulatedBloodPrefab = blood.GetComponent<SimulatedBlood>();
-            // Each list gets exactly one entry: one AI human and one policeman.
+            // The human list gets one AI human of each gender, male first, and the police list
+            // gets one policeman.
             actors.HumanTypePrefabList.Add(human.GetComponent<HumanType>());
+            actors.HumanTypePrefabList.Add(woman.GetComponent<HumanType>());
             actors.PolicemanPrefabList.Add(policeman.GetComponent<HumanType>());
             Scenes.Node("VehicleHandler", null, typeof(VehicleHandler));
             Scenes.Node("VRInputHandler", null, typeof(VRInputHandler));
@@ -157,7 +162,7 @@
         // A human with what HumanType looks up: a Model with its Animator, spine and hands (the hands get
         // their strikers), the Weapons holder, the camera focus points, and its body, agent and voice.
         // The Animator holds the rest pose, so the hands rest where a strike lands: killers strike from 1.5 away.
-        static GameObject Human(string name, SystemEnums.cHumanType type)
+        static GameObject Human(string name, SystemEnums.cHumanType type, SystemEnums.cGender gender = SystemEnums.cGender.male)
         {
             // The physics body, the navigation agent and the view controller are all on the root
             // object.
@@ -182,10 +187,11 @@
             Scenes.Node("mainFocusNormal", g.transform, new Vector3(0, 1.5f, 0));
             Scenes.Node("mainFocusShooting", g.transform, new Vector3(0.4f, 1.5f, 0));
             // HumanType is added after the whole hierarchy above, so every part it looks for
-            // already exists when it is attached. Every human built here is male.
+            // already exists when it is attached. Humans are male unless the caller asks
+            // otherwise, which only the HumanFemale prefab does.
             var human = g.AddComponent<HumanType>();
             human.humanType = type;
-            human.visualType = SystemEnums.cGender.male;
+            human.visualType = gender;
             return g;
         }
 
